The web package chooser can hand the loader only one packages directory. The app setting is taken as one path, so a site that keeps shared packages in one folder and its own in another has to copy everything together, although the chooser already exposes a sequence of directories. Let the existing DorveLiaPackagesPath setting name several directories separated by semicolons, offered in the written order, with blank and repeated entries ignored. A list that names nothing should use the default folder. Sites with a single path, or with no setting, must get exactly the directory they get today.

PackagesDirectories is declared as a sequence of strings, but its getter yields exactly one item, the value of the private DorveLiaPackagesPath property. That property reads the app setting of the same name, keeps the raw string in a static field and returns it. If the setting is null it builds a default from the application's base directory instead. So the shape of the public member already promises several directories, and the only thing holding it to one is the way the setting is read and stored.

The effect shows with a concrete value. If the setting is D:\shared\pkgs;C:\site\extra, the present lines store that whole text and yield it once, as a single path that names no usable folder. An administrator who wants both folders has no way to say so. With the new lines the same value yields D:\shared\pkgs and then C:\site\extra, in that order.

I want to keep the same setting rather than add a second one or numbered variants of it. A second key would need a rule for what happens when both are present, and the existing key would stay a special case for good. A semicolon-separated list is the familiar form for paths on Windows, and the test for \Bin\ in the getter shows that this code expects Windows paths. The separator goes into a named constant, so that the one place that splits and the check before it agree.

Compatibility is the part that needs care. A value without a semicolon must go through untouched, so I add it to the list exactly as written, with no trimming and no normalising. That includes the empty string: today an empty setting is not null, so the default is not used and the empty string itself is yielded. That may be an odd result, but changing it is not part of this work, and the single-path branch preserves it.

A semicolon is also a legal character in a Windows folder name, so a site could in principle have one path that contains it. Splitting blindly would break that site. Before splitting I therefore ask whether the whole value names an existing directory, and if it does I treat it as one path. Directory.Exists answers false for malformed text instead of throwing, so a real list such as the one above simply falls through to the split. The remaining gap is a single path with a semicolon whose folder does not exist when the setting is first read; that value is now split, but it pointed at nothing to load from anyway.

Within a list, people will write spaces around separators, leave a trailing semicolon or name the same folder twice. I trim each entry and skip the blank ones. Repeats are compared without regard to case or trailing slashes, because handing the loader one folder twice would probably make it meet the same packages twice. With D:\pkgs ; d:\PKGS\ ;; E:\more the result is D:\pkgs followed by E:\more: the first spelling wins and the written order is kept. I do not resolve relative entries, since a single relative path is passed on as it stands and list entries should behave the same way.

A value such as a lone semicolon is a list that names nothing. Yielding no directories would be the literal reading, but a site that silently offers no packages folder is hard to diagnose. Using the default folder, as for a missing setting, is kinder. This falls out naturally if the reading step returns an empty list both for a missing setting and for a blank list, and the getter adds the default whenever the list is empty. The computation of the base folder, including the step up from Bin, stays as it is; with the base directory C:\site\Bin\ the default is still C:\site\DorveLiaPackages.

The static field becomes a list, and the getter checks it for null. I build the list in a local variable and assign the field only once it is complete, so another request cannot enumerate a half-filled list. One small difference follows: an empty setting used to be read again on every call, because the old check treated an empty string as not yet resolved, and it is now kept after the first read like any other value. PackagesDirectories remains an iterator, so configuration is still consulted only when someone enumerates it, and the internal list is never handed out.

Callers do not need to change. BLManager starts the BL with a new WebPackageChooser or a new IdeWWWPackageChooser, both through parameterless constructors, and that stays valid. The loader presumably walks the whole sequence, given the type of the member, but it is worth checking that it does not stop at the first item. The comment at the top and the summary on the property both speak of a single directory, so they have to be reworded too.

Tests should pin down the single path returned verbatim, the empty setting yielding one empty string, the missing setting yielding the default, the two-folder list in order, the untidy list with blanks and repeats, the lone semicolon giving the default, and an existing folder with a semicolon in its name staying whole. Since the resolved list is static, each case needs its own application domain or a reset of the field through reflection.

@@ -1,9 +1,9 @@
 /*
  * Decides which installed packages get loaded. WebPackageChooser accepts BL or WEB packages,
  * rejects UI packages and one named TeamDevClient BL type, requires an exact compatibility-version
- * match, and points the loader at a single packages directory resolved once from configuration or
- * the base folder. IdeWWWPackageChooser applies the same kind test but rejects only UI
- * definitions.
+ * match, and points the loader at one or more packages directories resolved once from
+ * configuration (a semicolon-separated list) or the base folder. IdeWWWPackageChooser applies the
+ * same kind test but rejects only UI definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,9 @@
 {
 	public class WebPackageChooser : IPackageChooserExtended
 	{
-		static string m_DorveLiaPackagesPath;
+		const char ListSeparator = ';';
+
+		static List<string> m_DorveLiaPackagesPaths;
 
 		public WebPackageChooser()
 		{
@@ -47,34 +49,74 @@
 		{
 			get
 			{
-				yield return DorveLiaPackagesPath;
+				foreach (string path in DorveLiaPackagesPaths)
+					yield return path;
 			}
 		}
 
 		/// <summary>
-		/// Reads the DorveLiaPackagesPath app setting; only when it is missing does it fall back to
-		/// a DorveLiaPackages folder beside Bin, e.g. base directory C:\site\Bin\ becomes
-		/// C:\site\DorveLiaPackages, because GetParent on the trailing-slash path returns the Bin
-		/// folder itself.
+		/// The directories named by the DorveLiaPackagesPath app setting, in the written order; only
+		/// when it is missing or a list of blanks does it fall back to a DorveLiaPackages folder
+		/// beside Bin, e.g. base directory C:\site\Bin\ becomes C:\site\DorveLiaPackages, because
+		/// GetParent on the trailing-slash path returns the Bin folder itself.
 		/// </summary>
-		private static string DorveLiaPackagesPath
+		private static List<string> DorveLiaPackagesPaths
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(m_DorveLiaPackagesPath))
+				if (m_DorveLiaPackagesPaths == null)
 				{
-					m_DorveLiaPackagesPath = ConfigurationManager.AppSettings["DorveLiaPackagesPath"];
-					if (m_DorveLiaPackagesPath == null)
+					List<string> paths = ReadConfiguredPaths();
+					if (paths.Count == 0)
 					{
 						string folder = AppDomain.CurrentDomain.BaseDirectory;
 						if (folder.EndsWith(@"\Bin\", StringComparison.InvariantCultureIgnoreCase))
 							folder = Directory.GetParent(folder).Parent.FullName;
-						m_DorveLiaPackagesPath = Path.Combine(folder, @"DorveLiaPackages");
+						paths.Add(Path.Combine(folder, @"DorveLiaPackages"));
 					}
+					m_DorveLiaPackagesPaths = paths;
 				}
 
-				return m_DorveLiaPackagesPath;
+				return m_DorveLiaPackagesPaths;
 			}
+		}
+
+		/// <summary>
+		/// Splits the app setting at semicolons, dropping blank and repeated entries. A value without
+		/// a semicolon, or one that as a whole names an existing directory, is a single path and is
+		/// kept exactly as written. The result is empty when the setting names nothing.
+		/// </summary>
+		private static List<string> ReadConfiguredPaths()
+		{
+			List<string> paths = new List<string>();
+			string setting = ConfigurationManager.AppSettings["DorveLiaPackagesPath"];
+			if (setting == null)
+				return paths;
+
+			if (setting.IndexOf(ListSeparator) < 0 || Directory.Exists(setting))
+			{
+				paths.Add(setting);
+				return paths;
+			}
+
+			foreach (string entry in setting.Split(ListSeparator))
+			{
+				string path = entry.Trim();
+				if (path.Length > 0 && !ContainsPath(paths, path))
+					paths.Add(path);
+			}
+			return paths;
+		}
+
+		private static bool ContainsPath(List<string> paths, string path)
+		{
+			string wanted = path.TrimEnd('\\', '/');
+			foreach (string known in paths)
+			{
+				if (known.TrimEnd('\\', '/').Equals(wanted, StringComparison.InvariantCultureIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 	}
 
